The vertex-bake tests can pass while checking almost nothing. The colour loop over the red bake and the colour check on the blue bake pass on an empty colour array. The blue bake's name, parent, material, position and normals are never checked, and neither is the renderer that no group lists. Lighting is only tried with a sun straight overhead, so falloff at an angle, a light shining from below, and a child that is turned over are all untested. The tests should pin these down so that a broken bake fails them.

The first test builds a root called "Building" at x 10. It has two red walls, a blue roof and a sign whose material no group lists. It steps the engine once and then looks for the two baked filters by mesh name and vertex count. The red bake gets a thorough check: its name, its parent, its material, one transformed vertex, its triangle count and the absence of normals. Its colours are then checked in a foreach over mesh.colors. That loop is the weak spot. If the bake wrote no colour channel at all, mesh.colors would be empty, the loop body would never run, and the test would still pass. The blue bake has the same problem, even more exposed: Assert.All over an empty collection succeeds, and the only other blue check is the normal count of 4.

So the first job is to make those colour checks bite. I want the colour array length pinned to the vertex count before each per-colour check. That is 8 for the two walls, and 4 for the roof, which I already know from the Find predicates. With those asserts in place, a missing colour channel turns into a failure instead of a silent pass.

The blue bake also deserves the same scrutiny as the red one. Both groups target the same "Baked" material, and both meshes are named "Building_Baked", so the blue filter's game object is probably also named "Bake_Baked". It should sit under the root and use the same shared material. The roof sits at (0, 3, 0), so the quad corner (1, 0, 1) should land at (1, 3, 1) in the root's space. Two triangles give 6 indices. Because the root is moved but not rotated, the kept normals should still be exactly Vector3.up. The colour check should test all three components, as the red loop does: r and g at 0, and b at 0.7, which is the ambient 0.2 plus the sun's 0.5 times blue.

Two more things in that test are only half covered. The comment says the root is moved to x 10 "so that a mesh left in world space would fail the vertex check". But the single Contains on (3, 1, 1) only fails by accident, when the point is missing. I want a positive check on WallA's far corner at (1, 0, 1) and an explicit DoesNotContain on the world-space position (13, 1, 1) of WallB's corner. That way the intent of the move is asserted directly. The sign, which no group lists, is only checked for staying enabled. I also want to know it still holds its own "Sign" mesh and still uses the other material. The bake should leave renderers it does not own alone.

The group-to-bake mapping needs a count as well. The two Array.Find calls would be satisfied even if a third stray "Building_Baked" filter appeared. Counting the filters whose mesh has that name and expecting 2 says what the comment already claims: one bake per group, even though the groups share a target material.

The second test checks the flag parsing and then bakes a single quad directly through VertexFilter.BakeMesh. It does this once with ambient only and once with everything. The ambient-only Assert.All has the same empty-array hole, so it gets a length check of 4 too. The lit case uses the default light intensity and expects 1 with ambient 0.25. I do not want to lean on whether that 1 comes from the default intensity or from clamping. For the new lighting cases I therefore set sun.intensity to 0.5 explicitly, which keeps every expected value well below 1.

With intensity 0.5 and ambient 0.25, I want three more directions of the same sun. At Euler(30, 0, 0), the forward vector is (0, −sin 30°, cos 30°), that is (0, −0.5, 0.866). The light meets an up normal at a dot product of 0.5, so a Lambert bake should give 0.25 + 0.5 × 0.5 = 0.5. At Euler(0, 0, 0), the light runs along +z, parallel to the quad. The dot product is 0, so the result is just the ambient 0.25. At Euler(−90, 0, 0), the light points straight up from below. The dot product is −1. A correct bake clamps that to no contribution and should not subtract 0.5 to leave −0.25. That last case is the one most likely to catch a real bug, because a missing clamp silently darkens undersides.

I considered pulling the repeated BakeMesh call into a helper method. The type of the flags argument is not spelled out anywhere I am touching: VertexFilter.Ambient and GetFlags(null) are passed directly. A helper would have to guess that type. Repeating the call, as the test already does twice, keeps the code honest and in the same style.

The bake through BakeVertexFilters also has a gap the direct BakeMesh calls cannot cover: children that are rotated. Every child in the first test has the default rotation, so a bake that ignored the child transform for normals would pass. I am adding a separate test with a root "Shed" holding two white quads. One is a floor at the origin. The other is a ceiling two units up, turned 180° about x so that it faces down. The group keeps the normal channel so that I can tell the vertices apart afterwards. With ambient 0.2 and the sun at 0.5 overhead, the floor's up-facing vertices should read 0.7 and the ceiling's down-facing vertices 0.2.

For that test, the baked mesh name is probably the root name joined to the target material name, as "Building_Baked" is. So I look for "Shed_Baked". I check 8 vertices, 8 colours and 8 normals. Then I walk the arrays together: any vertex whose normal has a positive y must be 0.7 in red, and any other must be 0.2. To guard against every normal coming out up, which would make the ambient branch never run, I also count the normals with y below −0.5 and expect exactly 4.

I deliberately avoid exact vertex equality for the turned ceiling. Quaternion.Euler(180, 0, 0) does not yield an exact −1 in its matrix, because its w component is a tiny non-zero cosine. A transformed corner would be off by roughly 1e-7, and Assert.Contains uses exact Equals. The normal-sign test and the 3-digit colour comparisons are robust against that. The blue roof's normals are a different case: there the root has no rotation, so exact Vector3.up equality is safe.

Both children are checked for having been disabled, as in the first test, and the test ends with NoExceptionsLogged like its neighbour. Everything it calls already appears in this file: Child, Quad through Child, the config types, VertexChannels.Normal, the private bakeConfig field set through reflection, and Engine.Step. No new import is needed. System.Array.Find is already used in fully qualified form, and Xunit's Assert.DoesNotContain and Assert.Same come with the existing using.

No existing assertion is loosened or removed. The red colour loop, the triangle count, the normals emptiness and the blue normal count all stay. The blue colour check becomes stricter: b at 0.7 is still required, and r and g must now be 0. The comment about the x 10 move stays true and is now backed by an explicit check.

@@ -80,8 +80,13 @@
 			Assert.False(wallB.enabled);
 			Assert.False(roof.enabled);
 			Assert.True(sign.enabled);
+			// The renderer no group lists keeps its own mesh and material.
+			Assert.Equal("Sign", sign.GetComponent<MeshFilter>().sharedMesh.name);
+			Assert.Same(other, sign.sharedMaterial);
 
 			var bakes = root.GetComponentsInChildren<MeshFilter>();
+			// One bake per group, even though both groups share a target material.
+			Assert.Equal(2, System.Array.FindAll(bakes, f => f.sharedMesh != null && f.sharedMesh.name == "Building_Baked").Length);
 			// Both bakes share a mesh name. They are told apart by size: 2 walls × 4 = 8 vertices,
 			// the roof 4.
 			var redBake = System.Array.Find(bakes, f => f.sharedMesh != null && f.sharedMesh.name == "Building_Baked" && f.sharedMesh.vertexCount == 8);
@@ -96,10 +101,16 @@
 			var mesh = redBake.sharedMesh;
 			// WallB at (2, 1, 0) plus the quad corner (1, 0, 1) gives this vertex.
 			Assert.Contains(new Vector3(3f, 1f, 1f), mesh.vertices);
+			// WallA at the parent's origin plus the same corner.
+			Assert.Contains(new Vector3(1f, 0f, 1f), mesh.vertices);
+			// The same WallB corner in world space, shifted by the root's x 10, must not appear.
+			Assert.DoesNotContain(new Vector3(13f, 1f, 1f), mesh.vertices);
 			// 2 quads × 2 triangles × 3 indices = 12.
 			Assert.Equal(12, mesh.triangles.Length);
 			// This group kept no normal channel.
 			Assert.Empty(mesh.normals);
+			// One colour per vertex, so the loop below cannot pass on an empty array.
+			Assert.Equal(8, mesh.colors.Length);
 			foreach (var c in mesh.colors)
 			{
 				// 0.7 lighting times red (1, 0, 0).
@@ -107,8 +118,25 @@
 				Assert.Equal(0f, c.g, 3);
 				Assert.Equal(0f, c.b, 3);
 			}
-			Assert.Equal(4, blueBake.sharedMesh.normals.Length);
-			Assert.All(blueBake.sharedMesh.colors, c => Assert.Equal(0.7f, c.b, 3));
+			var roofMesh = blueBake.sharedMesh;
+			Assert.Equal("Bake_Baked", blueBake.name);
+			Assert.Same(root.transform, blueBake.transform.parent);
+			Assert.Same(baked, blueBake.GetComponent<MeshRenderer>().sharedMaterial);
+			// Roof at (0, 3, 0) plus the quad corner (1, 0, 1).
+			Assert.Contains(new Vector3(1f, 3f, 1f), roofMesh.vertices);
+			// 1 quad × 2 triangles × 3 indices = 6.
+			Assert.Equal(6, roofMesh.triangles.Length);
+			Assert.Equal(4, roofMesh.normals.Length);
+			// The root is moved but not turned, so the kept normals still point up.
+			Assert.All(roofMesh.normals, n => Assert.Equal(Vector3.up, n));
+			Assert.Equal(4, roofMesh.colors.Length);
+			Assert.All(roofMesh.colors, c =>
+			{
+				// 0.7 lighting times blue (0, 0, 1).
+				Assert.Equal(0f, c.r, 3);
+				Assert.Equal(0f, c.g, 3);
+				Assert.Equal(0.7f, c.b, 3);
+			});
 			NoExceptionsLogged();
 		}
 
@@ -127,12 +155,81 @@
 			sun.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
 			var ambientOnly = VertexFilter.BakeMesh(new[] { instance }, sources, VertexChannels.Position | VertexChannels.Color, VertexFilter.Ambient, null).ToMesh(false);
+			Assert.Equal(4, ambientOnly.colors.Length);
 			Assert.All(ambientOnly.colors, c => Assert.Equal(0.25f, c.g, 3));
 			// Ambient 0.25 plus the default-intensity sun overhead gives 1.
 			var lit = VertexFilter.BakeMesh(new[] { instance }, sources, VertexChannels.Position | VertexChannels.Color, VertexFilter.GetFlags(null), null).ToMesh(false);
 			Assert.All(lit.colors, c => Assert.Equal(1f, c.g, 3));
+			// The cases below set the sun to 0.5 so that no result reaches 1.
+			sun.intensity = 0.5f;
+			// Tilted 30° below the horizon, the sun meets the up normals at sin 30° = 0.5: 0.25 + 0.5 × 0.5.
+			sun.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
+			var slanted = VertexFilter.BakeMesh(new[] { instance }, sources, VertexChannels.Position | VertexChannels.Color, VertexFilter.GetFlags(null), null).ToMesh(false);
+			Assert.Equal(4, slanted.colors.Length);
+			Assert.All(slanted.colors, c => Assert.Equal(0.5f, c.g, 3));
+			// Lying along the horizon, the sun adds nothing to the ambient light.
+			sun.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+			var grazing = VertexFilter.BakeMesh(new[] { instance }, sources, VertexChannels.Position | VertexChannels.Color, VertexFilter.GetFlags(null), null).ToMesh(false);
+			Assert.All(grazing.colors, c => Assert.Equal(0.25f, c.g, 3));
+			// Shining up from below, the sun adds nothing either, rather than taking light away.
+			sun.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
+			var below = VertexFilter.BakeMesh(new[] { instance }, sources, VertexChannels.Position | VertexChannels.Color, VertexFilter.GetFlags(null), null).ToMesh(false);
+			Assert.Equal(4, below.colors.Length);
+			Assert.All(below.colors, c => Assert.Equal(0.25f, c.g, 3));
 			// With no meshes to combine, ToMesh(true) returns no mesh.
 			Assert.Null(VertexFilter.BakeMesh(new CombineInstance[0], sources, VertexChannels.Color, 0, null).ToMesh(true));
 		}
+
+		[Fact]
+		public void TurnedChildIsLitByItsTurnedNormals()
+		{
+			RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1f);
+			var sun = new GameObject("Sun").AddComponent<Light>();
+			sun.type = LightType.Directional;
+			sun.intensity = 0.5f;
+			sun.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+
+			var white = new Material(Shader.Find("Standard")) { name = "White" };
+			var baked = new Material(Shader.Find("VertexLit")) { name = "Baked" };
+			var config = ScriptableObject.CreateInstance<VertexBakeConfig>();
+			config.bakeGroups = new[]
+			{
+				new VertexBakeConfig.BakeGroup
+				{
+					// Normals are kept so that the two quads can be told apart after the bake.
+					sources = new[] { new VertexBakeConfig.BakeSource { material = white, subMesh = 0 } },
+					target = new VertexBakeConfig.BakeTarget { material = baked, channels = VertexChannels.Normal },
+				},
+			};
+
+			var root = new GameObject("Shed");
+			var floor = Child(root.transform, "Floor", new Vector3(0f, 0f, 0f), white);
+			var ceiling = Child(root.transform, "Ceiling", new Vector3(0f, 2f, 0f), white);
+			// Turned over, the ceiling faces down, away from the sun.
+			ceiling.transform.localRotation = Quaternion.Euler(180f, 0f, 0f);
+			var bake = root.AddComponent<BakeVertexFilters>();
+			typeof(BakeVertexFilters).GetField("bakeConfig", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bake, config);
+
+			Engine.Step();
+
+			Assert.False(floor.enabled);
+			Assert.False(ceiling.enabled);
+			var shedBake = System.Array.Find(root.GetComponentsInChildren<MeshFilter>(), f => f.sharedMesh != null && f.sharedMesh.name == "Shed_Baked");
+			Assert.NotNull(shedBake);
+			var mesh = shedBake.sharedMesh;
+			Assert.Equal(8, mesh.vertexCount);
+			var colors = mesh.colors;
+			var normals = mesh.normals;
+			Assert.Equal(8, colors.Length);
+			Assert.Equal(8, normals.Length);
+			// The ceiling's 4 normals are turned to point down.
+			Assert.Equal(4, System.Array.FindAll(normals, n => n.y < -0.5f).Length);
+			for (var i = 0; i < colors.Length; i++)
+			{
+				// Facing up: ambient 0.2 plus the sun's 0.5. Facing down: the ambient 0.2 alone.
+				Assert.Equal(normals[i].y > 0f ? 0.7f : 0.2f, colors[i].r, 3);
+			}
+			NoExceptionsLogged();
+		}
 	}
 }
